Saving a price vehicle type takes a long run of optional whole-number values that are told apart only by position. Swapping two of them, such as height and length, compiles and stores wrong data silently. Callers should be able to give these optional values by name and leave out the ones they don't have, which then count as null. The existing Save call and everything that implements the interface must keep working unchanged.

The comment above Save already states the weakness: the weights, axle count and dimensions are all int?, and adjacent ones compile in any order. The compiler can't help, because every value in that run has the same type. The only protection today is a sentence asking the caller to match positions exactly. A caller who knows one weight must also write out a null for every other optional value, which makes miscounting easier still.

Take a vehicle with height 180 and length 450. If the caller writes 450 and then 180 where PVT_Height and PVT_Length belong, the present Save accepts it and receives height 450 and length 180. With a small class that has one property per optional value, the caller sets PVT_Height to 180 and PVT_Length to 450 in whichever order they like, and each reaches its own parameter. If only PVT_TotalWeight is set, to 3500, the other nine properties stay null and are passed as null.

I don't want a second Save on the interface itself. Any class that implements it would stop compiling until it gained the member, and a default body in the interface needs a newer language version than this project may use. An extension method on IPriceVehicleType avoids both. It has the same name, so it reads like an overload, and it only forwards to the existing Save, so whatever stands behind the interface receives the same call as before. Named arguments on the present Save would also prevent a swap, but nothing encourages callers to use them, and every unused value would still have to be spelled out.

I limit the class to the ten int? values, including the two service times. The required ints, such as PVT_Color and PVT_TEV_Id, stay ordinary parameters. They can be swapped too, but moving them into an object would let a caller forget one and silently send 0, whereas a missing argument doesn't compile. PVT_ParticleFilterInstalled is a required bool, so it also stays a parameter and sits just before the object.

Leaving a property unset means null is passed, exactly as if the caller had written null in that position. When an existing row is being changed, that probably clears the stored value, so callers must fill in everything they want to keep. The comment on the class says that unset values go through as null. Passing no object at all fails with a NullReferenceException before Save is reached, which I prefer to treating it as ten nulls. Existing positional calls still bind to the interface member, because instance methods win over extension methods.

For callers who use the object, the forwarding call is now the one place where the order of the optional values matters, so that is what a test should pin down. A stub implementation that records its arguments, given ten different numbers, should find each one under the parameter of the same name. A second case with an empty object should see ten nulls, and both should get back the int that the stub returns. The header comment and the comment on Save should also point to the named form, so that people find it.

@@ -1,7 +1,8 @@
 /*
  * Declares transaction control and calls on rows keyed by PVT_Id or grouped by SEL_Id, with an
  * allow list that pairs a PVT_Id with PST_Id values. Reads return DataSet; writes return bool, or
- * int for Save and Copy.
+ * int for Save and Copy. PriceVehicleTypeMeasures and its Save extension let callers give the
+ * optional values of a row by name.
  */
 using System.Data;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// Save mixes required ints, such as PVT_Color, PVT_TEV_Id and PVT_EMC_Id, with int?
         /// weights, axle count and dimensions that may be null. Adjacent int? values of the same
-        /// type compile in any order, so their positions must be matched exactly.
+        /// type compile in any order, so their positions must be matched exactly. The Save extension
+        /// that takes PriceVehicleTypeMeasures sets them by name instead.
         /// </summary>
         int Save(int OFF_Id, int PVT_Id, int PVT_SEL_Id, string PVT_Code, string PVT_Name, string PVT_Descr,
             string PVT_VehicleProfile, int PVT_Color, int PVT_BackgroundColor, bool PVT_AvailInternet,
@@ -45,6 +47,39 @@
         DataSet GetAll(int OFF_Id, int SEL_Id);
         bool CopyRoot(int OFF_Id, int SEL_Id_From, int SEL_Id_To);
         bool ChangeOrderDrag(int OFF_Id, int PVT_Id_Move, int PVT_Id_Target);
+    }
+
+    /// <summary>
+    /// The optional values of IPriceVehicleType.Save. A value that is not set is passed as null.
+    /// </summary>
+    public class PriceVehicleTypeMeasures
+    {
+        public int? PVT_TotalWeight { get; set; }
+        public int? PVT_AxleWeight { get; set; }
+        public int? PVT_NumberOfAxles { get; set; }
+        public int? PVT_Height { get; set; }
+        public int? PVT_Length { get; set; }
+        public int? PVT_Width { get; set; }
+        public int? PVT_CylinderCapacity { get; set; }
+        public int? PVT_HeightAboveFrontAxle { get; set; }
+        public int? PVT_ServiceTimeFirstStopSeconds { get; set; }
+        public int? PVT_ServiceTimeAdditionalStopSeconds { get; set; }
+    }
+
+    public static class PriceVehicleTypeExtensions
+    {
+        public static int Save(this IPriceVehicleType vehicleType, int OFF_Id, int PVT_Id, int PVT_SEL_Id,
+            string PVT_Code, string PVT_Name, string PVT_Descr, string PVT_VehicleProfile, int PVT_Color,
+            int PVT_BackgroundColor, bool PVT_AvailInternet, int PVT_TEV_Id, int PVT_EMC_Id,
+            bool PVT_ParticleFilterInstalled, PriceVehicleTypeMeasures measures)
+        {
+            return vehicleType.Save(OFF_Id, PVT_Id, PVT_SEL_Id, PVT_Code, PVT_Name, PVT_Descr,
+                PVT_VehicleProfile, PVT_Color, PVT_BackgroundColor, PVT_AvailInternet, PVT_TEV_Id, PVT_EMC_Id,
+                measures.PVT_TotalWeight, measures.PVT_AxleWeight, measures.PVT_NumberOfAxles,
+                measures.PVT_Height, measures.PVT_Length, measures.PVT_Width, measures.PVT_CylinderCapacity,
+                measures.PVT_HeightAboveFrontAxle, PVT_ParticleFilterInstalled,
+                measures.PVT_ServiceTimeFirstStopSeconds, measures.PVT_ServiceTimeAdditionalStopSeconds);
+        }
         
     }
 }
